If the board layout changes while a figure is dropping into its box, the box and figure stay at their old screen coordinates but are drawn at the new scale, so they sit off the grid until the drop ends. Both should follow the current layout throughout.

The constructor works out `box_position` once from `leftGap`, `upperGap`, `imageWidth` and `imageHeight`, and Draw keeps using that stored value along with `position.Location`, which the tween moves in pixels from the layout it started with. The scale, however, is read from `scale_for_orientation` on every Draw. So half of the picture follows the layout and half is frozen. The name of that scale suggests the layout probably changes on rotation; I still have to check that the gaps and cell sizes are updated at the same moment.

Row and Col already identify the box cell, so its centre can be computed at draw time instead of remembered. The figure is harder, because its location belongs to a running tween. I could restart the tween or run it in cell units, but that alters timing or relies on how the accessor treats small values. I prefer to leave the tween alone and treat its location as an offset from the box centre at the start. Draw rescales that offset by the ratio of the current cell height to the starting one and adds it to the current box centre. For that I keep the starting box centre and the starting cell height.

Take a box in row 3 with `upperGap` 100 and `imageHeight` 80, assuming the `Vector2` helper passes its arguments through. The box centre is at Y 380. With the figure at 340, suppose the layout becomes `upperGap` 50 and `imageHeight` 60. Today Draw still uses 380 and 340. With the new calculation the box is at 260, and the offset of -40 becomes -30, so the figure is at 230. If the layout does not change, the ratio is 1 and the results are still 380 and 340.

The matrix update passes `i - 1` as the row, so Row is the box row `i` and the recomputed centre lands on the right cell. Rescaling by height alone is enough because the drop covers one `imageHeight`. The back ease's overshoot scales along with everything else, and a figure level with the starting box centre is drawn exactly at the current one. A test should pin down the unchanged layout, a change halfway through, and a change just before the end.

@@ -19,7 +19,10 @@
     {
 
         TweenObject position;
-        Vector2 box_position;
+        // Box centre and cell height when the drop started. The tween runs in the pixels of that
+        // layout, so Draw needs them to convert the location to the current one.
+        Vector2 start_box_position;
+        float start_height;
         int Row;
         int Col;
 
@@ -33,7 +36,8 @@
             // Row points at the box cell, so the Collect starts there rather than at the figure's
             // starting cell.
             Row = _row + 1;
-            box_position = Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + (_row + 1) * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+            start_box_position = BoxCenter();
+            start_height = GamePlay.imageHeight;
             onComplete = new OnComlpete();
             // The LOCATION tween moves the location by one imageHeight from its start with a back ease.
             // The callback object is polled in Update to detect the end.
@@ -61,12 +65,22 @@
             }
         }
 
+        // Centre of the box cell in the current layout.
+        Vector2 BoxCenter()
+        {
+            return Vector2(GamePlay.leftGap + Col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + Row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
+            // The layout can change during the drop, so both positions are worked out on each draw.
+            Vector2 box_position = BoxCenter();
+            Vector2 figure_position = box_position + (position.Location - start_box_position) * (GamePlay.imageHeight / start_height);
+
             // Drawing the back of the pack, then the figure, then the front makes the figure look
             // as if it sits inside the box.
             spriteBatch.Draw(LevelPage.Instance._textures[13], box_position, new Rectangle?(GamePlay._sprites["pack-open-back"]._source), Color.White, GamePlay._sprites["pack-open-back"].angle, GamePlay._sprites["pack-open-back"].center, 0.63f * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
-            spriteBatch.Draw(LevelPage.Instance._textures[13], position.Location, new Rectangle?(GamePlay._sprites["jellyfish_pink"]._source), Color.White, GamePlay._sprites["jellyfish_pink"].angle, GamePlay._sprites["jellyfish_pink"].center, 0.4f * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
+            spriteBatch.Draw(LevelPage.Instance._textures[13], figure_position, new Rectangle?(GamePlay._sprites["jellyfish_pink"]._source), Color.White, GamePlay._sprites["jellyfish_pink"].angle, GamePlay._sprites["jellyfish_pink"].center, 0.4f * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
             spriteBatch.Draw(LevelPage.Instance._textures[13], box_position, new Rectangle?(GamePlay._sprites["pack-open-front"]._source), Color.White, GamePlay._sprites["pack-open-front"].angle, GamePlay._sprites["pack-open-front"].center, 0.63f * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
         }
     }
